Building the web host's dependencies stops at the first service that has no registration in the container. If several are absent, whoever is wiring up the host or a stand-in set for tests learns about them one failed start at a time. We want a single failure that names every one of these services without a registration, so the wiring can be put right in one pass. It should arrive as an InvalidOperationException. A fully registered container must behave as it does today, and an error from a service's own creation must still come through unchanged.

The constructor fills eighteen properties, each by its own call to Mvx.Resolve. That call throws when the container has no entry for the type, so the first gap ends construction and nothing after it is examined. The header comment says as much: a type with no registration fails the constructor. It does not say that only one such type is ever reported, and that is the awkward part.

This matters because the object is a list of everything the web host needs, and is therefore the natural place to find out whether the wiring is complete. The program builds it with no arguments and hands it straight to the Website, and the stand-in job tests do the same, so both have to register all eighteen types beforehand. Someone assembling a stand-in set with several gaps has to start, read one name, register it and start again.

Take a container that lacks ILockRetriever and IQualityStore. Under the present lines, construction throws at LockRetriever, and IQualityStore is only discovered on the next attempt, once the first gap is closed. Under the new lines, LockRetriever is noted, the remaining types are checked, IQualityStore is noted too, and the constructor ends with an InvalidOperationException whose text begins "Not registered: " and lists both types with their namespaces, in the order the constructor asks for them. With all eighteen registered, the list stays empty and each property gets what Mvx.Resolve returns, exactly as now.

The obvious alternative is to wrap every Mvx.Resolve in a catch and gather whatever is thrown. I decide against it because it mixes two different faults. A missing registration is a wiring mistake; an unreadable WebAppHost setting, which the constructor's own summary mentions, is an error raised inside a factory. Catching both would wrap the setting error in something else and bury its type and message. Asking Mvx.CanResolve first separates the two: it answers whether the container has an entry for the type, and the factory is left for Mvx.Resolve to run.

The second choice is what to do with the types that come after a gap. Resolving them anyway would start lazy singletons for an object that can no longer be built, and one of those factories could throw and hide the list I am trying to produce. So once anything is missing, the helper only checks and returns null. That also means the factories that run before a failure are the same ones that run today: those of the types ahead of the first gap, and none behind it. The nulls never escape, because the constructor throws before it finishes whenever the list has an entry.

There are limits I accept. If a factory throws before the first gap is reached, its exception leaves the constructor immediately and the gaps behind it stay unreported, as they do now. And a type that is registered but whose own constructor needs something unregistered passes the check and then fails inside Mvx.Resolve with the container's own error. The list covers the services this object asks for directly, not the whole graph beneath them.

The audit trail retriever needs a little thought because it is requested as IAuditTrailRetriever closed over BoxAuditTrail. The existing comment says only a registration for that exact type satisfies it, and the check asks about that same closed type, so the two agree. In the message it appears in the runtime's notation for generic types, with BoxAuditTrail in the brackets. That is less pretty than C# syntax but says precisely which registration is absent, so I leave it alone.

The visible difference for callers is the exception type for a missing registration: InvalidOperationException in place of the one the container throws. Neither the program nor the stand-in tests pass anything in, so construction itself reads the same to them. Whether some outer handler singles out the container's exception still has to be checked, though that is probably not the case for a fault that ends startup. The header comment needs its last sentence brought into line, since failing the constructor now comes with the complete list.

A test should leave out two registrations that are not neighbours and assert that both names are in the message. Another should register a counting factory behind a gap and assert that it never runs. A third should have a registered factory throw, with nothing missing, and assert that the very same exception comes out. The fully registered case is probably already exercised by the stand-in tests, which need the object to be built at all.

@@ -2,9 +2,11 @@
  * Gathers the services the web host needs into one object by resolving each from the MvvmCross
  * container in the constructor and exposing it through a getter-only property. All instances are
  * fixed at construction, so the object has to be built after Startup.Run has registered its
- * services and MitatixMvxApp has been initialized; a type with no registration fails the
- * constructor.
+ * services and MitatixMvxApp has been initialized; types with no registration fail the
+ * constructor with one exception that names them all.
  */
+using System;
+using System.Collections.Generic;
 using IXTADOR.Shared.Services.AuditTrail;
 using IXTADOR.Shared.Services.Files;
 using IXTADOR.Shared.Services.ImageMaskProduct;
@@ -32,30 +34,50 @@
         /// </summary>
         public WebsiteDependencies()
         {
-            WebAppHostResolver = Mvx.Resolve<IWebAppHostResolver>();
-            ImageMaskProductHierarchyReadModel = Mvx.Resolve<IImageMaskProductHierarchyReadModel>();
-            ImageMaskProductDownloader = Mvx.Resolve<IImageMaskProductDownloader>();
-            ImageMaskProductUploader = Mvx.Resolve<IImageMaskProductUploader>();
+            var missing = new List<Type>();
+
+            WebAppHostResolver = ResolveOrNote<IWebAppHostResolver>(missing);
+            ImageMaskProductHierarchyReadModel = ResolveOrNote<IImageMaskProductHierarchyReadModel>(missing);
+            ImageMaskProductDownloader = ResolveOrNote<IImageMaskProductDownloader>(missing);
+            ImageMaskProductUploader = ResolveOrNote<IImageMaskProductUploader>(missing);
             // The saver and loader are the auto-save singletons, so the web host shares their
             // state with every other part that resolves them.
-            ImageMaskProductSaver = Mvx.Resolve<IAutoSaveFileSaver>();
-            ImageMaskProductLoader = Mvx.Resolve<IAutoSaveFileLoader>();
-            ImageTypeConverter = Mvx.Resolve<IImageTypeConverter>();
-            LockRetriever = Mvx.Resolve<ILockRetriever>();
-            CommandHandler = Mvx.Resolve<ICommandHandler>();
-            BoxResolver = Mvx.Resolve<IBoxResolver>();
-            BoreholeResolver = Mvx.Resolve<IBoreholeResolver>();
-            ProjectResolver = Mvx.Resolve<IProjectResolver>();
-            QualityStore = Mvx.Resolve<IQualityStore>();
-            ProductOverride = Mvx.Resolve<IProductOverride>();
+            ImageMaskProductSaver = ResolveOrNote<IAutoSaveFileSaver>(missing);
+            ImageMaskProductLoader = ResolveOrNote<IAutoSaveFileLoader>(missing);
+            ImageTypeConverter = ResolveOrNote<IImageTypeConverter>(missing);
+            LockRetriever = ResolveOrNote<ILockRetriever>(missing);
+            CommandHandler = ResolveOrNote<ICommandHandler>(missing);
+            BoxResolver = ResolveOrNote<IBoxResolver>(missing);
+            BoreholeResolver = ResolveOrNote<IBoreholeResolver>(missing);
+            ProjectResolver = ResolveOrNote<IProjectResolver>(missing);
+            QualityStore = ResolveOrNote<IQualityStore>(missing);
+            ProductOverride = ResolveOrNote<IProductOverride>(missing);
             // Resolved under the closed generic type with BoxAuditTrail, so only a registration
             // for that exact type satisfies it.
-            AuditTrailRetriever = Mvx.Resolve<IAuditTrailRetriever<BoxAuditTrail>>();
-            TelemetricService = Mvx.Resolve<ITelemetricService>();
-            QaqcStateUpdateService = Mvx.Resolve<IQaqcStateUpdateService>();
+            AuditTrailRetriever = ResolveOrNote<IAuditTrailRetriever<BoxAuditTrail>>(missing);
+            TelemetricService = ResolveOrNote<ITelemetricService>(missing);
+            QaqcStateUpdateService = ResolveOrNote<IQaqcStateUpdateService>(missing);
             // Exposed as SensorGroupStore, but it is the spatial group store registered under
             // ISpatialGroupStore.
-            SensorGroupStore = Mvx.Resolve<ISpatialGroupStore>();
+            SensorGroupStore = ResolveOrNote<ISpatialGroupStore>(missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Not registered: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Resolves a registered service or notes its type as missing. Once one is missing the rest
+        /// are only checked, so no further factory runs for an object that cannot be built.
+        /// </summary>
+        private static T ResolveOrNote<T>(ICollection<Type> missing) where T : class
+        {
+            if (!Mvx.CanResolve<T>())
+            {
+                missing.Add(typeof(T));
+            }
+            return missing.Count == 0 ? Mvx.Resolve<T>() : null;
         }
 
         /// <summary>
